Humans can currently pick any infected inside their melee sphere as a target, including ones directly behind them. The choice prefers whoever is most in front, but if the only infected nearby is behind the human, that infected still becomes the target. Once locked on, a target stays valid for as long as it is inside the sphere, wherever it moves.

Designers should be able to limit melee to an arc in front of the human. Keeping a target should allow a little extra room so one sitting on the edge of the arc does not flicker in and out. The default should keep today's all-around behaviour.

Today the attack area keeps every infected that entered its trigger sphere in m_duders. GetTarget scores each one by the dot product between the direction to it and the parent's forward vector, and keeps the highest. That ranks the candidates but never rejects any of them. The search starts from null with maxDot at -1, so the first valid entry always wins and any later one that scores higher replaces it. If the only infected nearby is right behind the human, its dot is -1 and it is still returned. IsStillInRange is a plain Contains on the list, so a target that walks around to the human's back is kept as long as it stays inside the sphere.

So no angle is enforced anywhere. The sphere is the only gate, and a sphere has no front. The natural fix sits in this class, because it already knows the parent's transform and already computes the dot that an angle limit needs.

I want two public tunables next to m_duders and m_parent. The first is m_maxTargetAngle, in degrees either side of forward. It defaults to 180, which means no limit, so existing humans behave exactly as before. The second is m_keepTargetSlack, the extra degrees a current target may drift past that angle before it is given up. It defaults to 10. Public fields match how m_duders and m_parent are already exposed. The component that owns this area, or the inspector, can then set them without new plumbing.

I also consider shrinking the trigger itself, for example by offsetting the sphere forward, so only infected in front ever enter the list. I am rejecting that. The calling component probably reads m_duders.Count > 0 to decide whether the human is in melee at all, and that count should keep meaning "something is close". An offset sphere also gives a lopsided reach instead of a clean angle. Filtering at selection time leaves the trigger bookkeeping, OnTriggerEnter and OnTriggerExit untouched.

For the angle test I convert degrees into a minimum dot with Mathf.Cos, after clamping to 0..180 and multiplying by Mathf.Deg2Rad. Mathf lives in UnityEngine, which the file already imports. A dot of at least cos(angle) means the direction lies within angle of forward. At 180 the threshold would be -1. Normalised vectors can produce a dot a hair under -1 through rounding, so rather than relying on that comparison I skip the check entirely when the angle is 180 or more. That guarantees the default path is identical to today's. A negative angle clamps to 0, giving a threshold of 1, which accepts almost nothing. That is an odd setting but a predictable one.

In GetTarget I compute the threshold once before the loop and set a flag for whether the arc applies. Inside the loop, after the existing dot, I skip any dude whose dot falls below the threshold. The existing null and move-cut checks stay in front of it. The "perfect angle" comparison stays as it is, so among in-arc infected the most frontal one still wins. The comment about the -1 start needs a small correction: it is now the first in-arc one that wins over the start.

IsStillInRange becomes Contains and an arc check using m_maxTargetAngle plus the slack, with the slack floored at 0 so a negative value cannot make keeping stricter than acquiring. That check goes in a small private helper. With the default 180, the sum is at least 180, so the helper returns true without touching the dude and the method returns exactly what Contains returns today. Only when an arc is configured does it read the dude's transform. There I return false for a destroyed dude first, so a stale entry cannot throw. The calling component already checks its target against null before asking, so this mostly guards future callers.

A worked example uses a human at the origin facing +z with m_maxTargetAngle set to 60, which gives a threshold of 0.5. Suppose only infected A at (0,0,-1) is in the sphere. Its dot is -1. The present code returns A. The new code skips it and returns null. Now add infected B at (1,0,1), with a dot of about 0.707. The present code returns B, and so does the new one, because B is inside 60 degrees.

For keeping, with a slack of 10 the limit is 70 degrees, whose cosine is about 0.342. A locked target that drifts to 65 degrees off forward has a dot of about 0.423 and is kept, even though a fresh search at 60 would not pick it. At 75 degrees its dot is about 0.259. IsStillInRange then returns false, the component probably asks GetTarget again, and the human switches to whoever is inside the 60-degree arc, or to nobody.

There are consequences to accept. GetTarget could already return null when every nearby infected had lost its follower, so the calling code probably handles a null target. It should still be checked that nothing assumes a non-empty list implies a target. The in-melee property keeps counting everything in the sphere, so a human can stay in melee mode with nothing in front. I am leaving that, since changing it means touching the caller. An infected standing exactly on the human's position normalises to a zero vector with a dot of 0. It counts as in the arc only for angles of 90 or more, which I find acceptable.

A test should pin down four things. With the default angle, the choice and IsStillInRange match the current results for any layout, including an infected directly behind. With a 60-degree arc, an infected behind yields null while one 45 degrees off forward is chosen. A target at 65 degrees stays valid with a 10-degree slack and is dropped at 75. A negative slack behaves like zero.

@@ -4,6 +4,7 @@
 // this class's sole purpose is to exist so we don't waste crapton of Update cycles; instead, this
 // uses trigger detection logic to know when stuff can be attacked.
 // the human object that contains this class will manage its own lifetime.
+// It can also restrict targets to an arc in front of the human (see m_maxTargetAngle).
 public class HumanMeleeAttackArea : MonoBehaviour
 {
     /// <summary>
@@ -13,6 +14,18 @@
 
     public List<InfectedBase> m_duders; //could use a dict<FSM, InfectedBase>, but that's just weird
     public HumanMeleeComponent m_parent;
+
+    /// <summary>
+    /// Widest angle, in degrees either side of the parent's forward, at which an infected can be
+    /// picked as a target. 180 or more means anywhere around the human.
+    /// </summary>
+    public float m_maxTargetAngle = 180f;
+
+    /// <summary>
+    /// Extra degrees a current target may drift past m_maxTargetAngle before IsStillInRange gives
+    /// it up, so a target sitting right on the edge doesn't flicker in and out.
+    /// </summary>
+    public float m_keepTargetSlack = 10f;
 
     // Separate in case of changing targets, other shit
     public void Attach(HumanMeleeComponent parent)
@@ -61,10 +74,36 @@
         this.m_duders.Remove(dude);
     }
 
+    // Smallest dot against the parent's forward that still counts as inside an arc of angleDeg
+    // degrees either side. Callers skip the check entirely at 180 and up.
+    private static float ArcMinDot(float angleDeg)
+    {
+        return Mathf.Cos(Mathf.Clamp(angleDeg, 0f, 180f) * Mathf.Deg2Rad);
+    }
+
+    // True when the dude sits within angleDeg of the parent's forward. 180 or more accepts every
+    // direction without touching the dude at all.
+    private bool IsInFacingArc(InfectedBase dude, float angleDeg)
+    {
+        if(angleDeg >= 180f)
+        {
+            return true;
+        }
+        if(dude == null)
+        {
+            return false;
+        }
+
+        var dir = (dude.transform.position - this.m_parent.transform.position).normalized;
+        return Vector3.Dot(dir, this.m_parent.transform.forward) >= ArcMinDot(angleDeg);
+    }
+
     // dude could have left radius but still on our threshold.  Find a target, bro.
+    // Also gives up a dude that drifted behind us, past the facing arc plus its slack.
     public bool IsStillInRange(InfectedBase dude)
     {
-        return this.m_duders.Contains(dude);
+        return this.m_duders.Contains(dude)
+            && this.IsInFacingArc(dude, this.m_maxTargetAngle + Mathf.Max(0f, this.m_keepTargetSlack));
     }
 
     // Don't check IsStillInRange(), HumanMeleeComponent does that
@@ -76,8 +115,12 @@
         InfectedBase target = null;
         float maxDot = -1f;
 
-        // Picks the infected most directly in front of the parent; the first valid one always wins
-        // over the -1 start.
+        // Facing arc; at 180 or more nothing gets filtered out.
+        bool limitArc = this.m_maxTargetAngle < 180f;
+        float minDot = ArcMinDot(this.m_maxTargetAngle);
+
+        // Picks the infected most directly in front of the parent; the first valid in-arc one
+        // always wins over the -1 start.
         foreach(var dude in this.m_duders)
         {
             if(dude == null)
@@ -94,6 +137,12 @@
             var dir = (dude.transform.position - this.m_parent.transform.position).normalized;
             var dot = Vector3.Dot(dir, this.m_parent.transform.forward);
 
+            // Skip guys outside the facing arc
+            if(limitArc && dot < minDot)
+            {
+                continue;
+            }
+
             // Perfect angle, boooiisshhh
             if(target == null || dot > maxDot)
             {
